The phrase previews always page through every phrase the user has saved, in order. Once that collection grows, reaching one particular sentence means stepping through page after page, which is slow and tiring for people who rely on these cells to communicate. Let callers of the text helper give a search text, so that the previews and their next/previous paging cover only the saved phrases containing it, ignoring case. Changing the text should restart the previews from the first match. With no search text, or a blank one, everything must behave as it does today.

Three methods feed the preview cells: RefreshDisplayedPhrases fills them from index 0, NextPhrases continues from LastPhrasePreviewsShownIndex, and PreviousPhrases goes back from FirstPhrasePreviewsShownIndex. Each of them reads UserSettings?.UserPhrases directly and hands the whole collection on. Nothing between the saved phrases and the cells can narrow the list, so the only way to a given sentence is to page to it.

The three reads have to agree. The two stored indexes are positions in whatever list was last handed over, so if the refresh used a narrowed list while NextPhrases still used the full one, the next page would start at a position that means something else. I therefore want one private method, GetPreviewPhrases, that decides which phrases are up for paging, and all three callers take their list from it. Filtering inside the paging overrides instead would be awkward, because they receive a general list of items and a content type, and the refresh does not go through them by name.

The search text becomes a public string property, PhrasesFilter, next to the index properties it affects. Its setter trims the value and turns null or blank into null, so there is a single representation of "no filter". Assigning an equivalent value again returns early, which means that setting the same text twice does not throw the user back to the first page. The player service holds a CurrentTextHelper, and the view models assign a new TextHelper to it, so the filter lives as long as that instance and a new helper starts out unfiltered. I think that is the right lifetime for a search, and it avoids writing anything into the saved settings.

Take saved phrases "Hello there.", "I am cold." and "Say hello.". Today all three are handed over, whatever the user is looking for. With PhrasesFilter set to " hello ", the stored text is "hello" and the list becomes "Hello there." and "Say hello.", in their saved order, because the comparison is a case-insensitive substring search. Setting it to "   " stores null and the original collection is returned untouched, the same object the three methods read now.

The indexes need care when the filter changes. Suppose LastPhrasePreviewsShownIndex is 7 on a list of ten, and the new filter leaves two matches: 7 no longer points at anything. The setter puts both indexes back to -1, the value they are initialised with, before refreshing. The refresh then overwrites the last index when automatic configuration is on. When it is off, RefreshDisplayedPhrases returns at once, and the reset still ensures that no stale position survives until paging is enabled again.

A caller may also set the filter before any grid has been shown, when PhrasesPreviewCellContainers is still null. I skip the refresh in that case, since OnCurrentGridChanged fetches the containers and then refreshes anyway, and that refresh picks the filter up. I would rather not depend on how the configuration call treats missing containers.

The filtered result is materialised with ToList, so the paging code works on a settled list even if it enumerates it more than once. A null entry among the phrases simply does not match, and a null collection is passed on as null, as now. When nothing matches, an empty list goes down the same path. That is probably already the situation of a user with no saved phrases, but it is worth checking that the cells are really cleared then and do not keep their old text.

Tests should pin down that with no filter the full collection reaches the paging code, that matching ignores case and surrounding blanks, and that next and previous both work on the narrowed list. They should also check that a changed filter resets both indexes to -1 while automatic configuration is off, and that reassigning the same text leaves them alone. The summary of FirstPhrasePreviewsShownIndex has to mention the new reason for -1, because it currently names only the case where no items are reported.

@@ -33,9 +33,30 @@
         public int LastPhrasePreviewsShownIndex { get; set; } = -1;
         /// <summary>
         /// Set from the first associated item index reported by IControlsHelper, or -1 when none
-        /// are reported.
+        /// are reported or when PhrasesFilter has just changed.
         /// </summary>
         public int FirstPhrasePreviewsShownIndex { get; set; } = -1;
+        string _phrasesFilter;
+        /// <summary>
+        /// Text that a saved phrase must contain, ignoring case, to be shown in the phrase
+        /// previews. Null or blank shows every saved phrase.
+        /// </summary>
+        public string PhrasesFilter
+        {
+            get => _phrasesFilter;
+            set
+            {
+                var newValue = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(_phrasesFilter, newValue)) return;
+                _phrasesFilter = newValue;
+                // Both indexes are positions in the previously listed phrases, so they mean
+                // nothing for the new list.
+                FirstPhrasePreviewsShownIndex = -1;
+                LastPhrasePreviewsShownIndex = -1;
+                // Before any grid is shown there are no cells to fill yet.
+                if (PhrasesPreviewCellContainers != null) RefreshDisplayedPhrases();
+            }
+        }
         string _currentTextAreaText;
         /// <summary>
         /// Gets/sets the current text area content.
@@ -105,12 +126,21 @@
             PhrasesPreviewCellContainers = IControlsHelper.GetOrderedCellContainers(_phrasePreviewContentType);
             RefreshDisplayedPhrases();
         }
+        /// <summary>
+        /// Gets the saved phrases to page through, narrowed by PhrasesFilter when one is set.
+        /// </summary>
+        private IEnumerable<string> GetPreviewPhrases()
+        {
+            var phrases = UserSettings?.UserPhrases;
+            if (phrases == null || _phrasesFilter == null) return phrases;
+            return phrases.Where(element => element?.IndexOf(_phrasesFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
         private void RefreshDisplayedPhrases()
         {
             // When auto configuration is off, the cells and LastPhrasePreviewsShownIndex are left
             // untouched.
             if (!CanSetAutoConfigurationForPhrases) return;
-            var phrases = UserSettings?.UserPhrases;
+            var phrases = GetPreviewPhrases();
             // Fills the preview cells from index 0, and the returned value becomes the point
             // NextPhrases continues from.
             LastPhrasePreviewsShownIndex = SetListItemsConfiguration(_phrasePreviewContentType, phrases, PhrasesPreviewCellContainers, 0);
@@ -127,7 +157,7 @@
         public void NextPhrases(string message)
         {
             if (!CanSetAutoConfigurationForPhrases) return;
-            var phrases = UserSettings?.UserPhrases;
+            var phrases = GetPreviewPhrases();
             // Resumes after the last shown phrase and stores the new last index for the next call.
             LastPhrasePreviewsShownIndex = NextItems(_phrasePreviewContentType, phrases, PhrasesPreviewCellContainers, LastPhrasePreviewsShownIndex);
         }
@@ -141,7 +171,7 @@
         public void PreviousPhrases(string message)
         {
             if (!CanSetAutoConfigurationForPhrases) return;
-            var phrases = UserSettings?.UserPhrases;
+            var phrases = GetPreviewPhrases();
             // Pages backwards from the first index shown, which the associated-items handler
             // recorded during the previous paging call.
             LastPhrasePreviewsShownIndex = PreviousItems(_phrasePreviewContentType, phrases, PhrasesPreviewCellContainers, FirstPhrasePreviewsShownIndex);
